Gear decides whether it is shown or equipped from its item category, but the vanity handler files gear under the vanity type of its effect. When the two disagree, or the category is none of the four vanity ones, a worn item reports that it is neither shown nor equipped. Both answers should follow the slot the effect targets, so that they agree with where the item really sits. Gear without an effect should keep being judged by category, as today, and gear whose category and effect agree should see no difference.

IsShown and IsEquipped both answer a question about a slot, and both derive that slot from the item category. Each runs through Body, Eye, Trail and Tentacle with IsCategory and lets the first match decide. IsShown then compares one of the handler's Shown properties with this item, and IsEquipped asks GetEquippedItem for the VanityType of the same name. An item that matches none of the four gets false.

The handler does not work from the category. When it puts gear on, it records the item in the save under item.VanityEffect.VanityType and uses the same value to place it among the shown items. So there are two sources for one fact: the side that stores goes by the effect, and the side that asks goes by the category. Nothing in these two methods makes them agree.

Take gear with category Eye whose effect has VanityType.Trail. Once applied, it sits in the trail slot. Today IsShown matches the Eye branch and compares ShownEye with the item, which is some other item or null, so it answers false. IsEquipped asks for GetEquippedItem(VanityType.Eye) and is also false. The player wears the thing, and the item denies it twice.

With the slot taken from the effect, the same item resolves to VanityType.Trail. IsShown compares ShownTrail with the item and IsEquipped asks for GetEquippedItem(VanityType.Trail), so both are true as long as the item is in place there. When another trail is put on, both turn false, which is again the right answer.

The more ordinary case must not move. Gear with category Body and an effect of VanityType.Body is compared against ShownAccessory today and still is afterwards, and its equipped lookup still asks for VanityType.Body. The odd pairing of the Body slot with the property called ShownAccessory is easy to lose in a rewrite, so I keep it explicit and say so in the comment on IsShown.

Gear without an effect needs a decision. The handler's ApplyItem turns such an item away, so it probably never gets worn through that path, but the two methods answer for it today by category and I have no reason to change that. The category test therefore stays as the fallback, in the same order and with the same first-match rule. An Eye item with a null effect is still compared against ShownEye, and one with no effect and no vanity category still gets false.

One result changes beyond the plain mismatch. An item whose category is none of the four but which does have an effect gets false today without the handler being asked at all. It now gets a real lookup in the effect's slot. I consider that the same fault in another form, because the handler files by effect whatever the category says, and the task names it openly.

The structure follows from this. The category chain exists twice, and adding the effect rule to both copies would leave two places that can drift apart. I put the decision in one private method, TryGetVanitySlot, which hands back the slot and says whether there is one. A plain return value would need some VanityType to mean none, and I do not want to add a member to an enum that already serves as a key in the save.

IsShown still needs a step from slot to property, since the handler exposes the shown items as four separate properties here. I use a switch over the four types, with a default that returns false for any type lacking such a property. The handler also has a GetShownItem that takes a vanity type and would make the switch unnecessary, but whether it can be called from outside the handler still has to be checked. The four properties are already used here, so they are the safe choice. I assume each one reflects the slot of the matching type, as the names suggest.

IsEquipped needs no switch, because GetEquippedItem already takes a VanityType. It becomes a single expression: the slot resolves and the item found there is this one. If the slot does not resolve, the handler is not asked and the answer is false, as it is now for an item with no matching category.

I considered correcting the category from the effect when the item is loaded. That would touch a stored value, and the category probably drives other things, such as where an item is listed in the shop. I also considered having the handler file gear by category, but that would change the keys under which saves hold the worn items. Changing only the question the gear asks leaves both kinds of data alone.

The guards at the top of both methods stay where they are. A missing LemmyVanityItemsHandler.Instance still yields false before any slot is worked out, so the switch and the GetEquippedItem call only run with a handler present. The null test on the effect is the plain inequality with null, so an absent reference falls through to the category without its VanityType being read.

The slot is worked out on every call and not kept in a field. The comment on the VanityEffect property says that Unity_Deserialize and Unity_RemapPPtrs replace the reference, and a remembered slot could outlive the effect it came from. The work is one null test and one property read in the usual case, so there is nothing worth saving. The comments on the class, the field and the property should state this new role of the effect, since whoever changes the reference now also changes the slot.

A test should pin four items against a handler. One has category Eye and a Trail effect and is worn as a trail, and both methods must return true. One has matching category and effect for each of the four types, with Body checked against ShownAccessory. One has a category but no effect and must be compared with its category's slot. One has neither and must give false. Replacing the worn trail with another item should then turn the first answer back to false, and a null handler should give false throughout.

@@ -8,13 +8,16 @@
 
 /// <summary>
 /// Gear item whose shown and equipped state comes from LemmyVanityItemsHandler, and which adds one
-/// VanityEffect reference to the serialized fields it inherits.
+/// VanityEffect reference to the serialized fields it inherits. The state is looked up in the slot
+/// the effect targets, which is the slot the handler files the item under; the item category only
+/// stands in when there is no effect.
 /// </summary>
 public class ItemTypeGear : ItemTypeWithEffects, UnityEngine.IUnitySerializable
 {
     /// <summary>
     /// Vanity effect reference, exposed read-only through VanityEffect and written last in the
-    /// stream, after the item effect array.
+    /// stream, after the item effect array. Its VanityType decides which slot this gear is looked
+    /// up in.
     /// </summary>
     [SerializeField]
     protected VanityEffect _vanityEffect;
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Read-only view of _vanityEffect; within this class the value is replaced only by
-    /// Unity_Deserialize and Unity_RemapPPtrs.
+    /// Unity_Deserialize and Unity_RemapPPtrs. Either can change the slot of this gear, so the slot
+    /// is worked out on every call and never stored.
     /// </summary>
     public VanityEffect VanityEffect
     {
@@ -36,11 +40,52 @@
     }
 
     /// <summary>
-    /// Reports whether this item is the one the handler currently shows in its slot. Categories are
-    /// tested in the fixed order Body, Eye, Trail, Tentacle, and the first match decides; a Body
-    /// item is compared against ShownAccessory. For example, an Eye item returns true only when
-    /// ShownEye is this same item, and false when another eye is shown. An item in none of the four
-    /// categories gets false.
+    /// Finds the slot this gear belongs to. The vanity effect decides when there is one, because the
+    /// handler files gear under the effect's VanityType whatever the category says. Without an
+    /// effect the categories are tested in the fixed order Body, Eye, Trail, Tentacle, and the first
+    /// match decides. Returns false when neither gives a slot.
+    /// </summary>
+    private bool TryGetVanitySlot(out VanityType slot)
+    {
+        if (_vanityEffect != null)
+        {
+            slot = _vanityEffect.VanityType;
+            return true;
+        }
+
+        if (IsCategory(ItemCategory.Body))
+        {
+            slot = VanityType.Body;
+            return true;
+        }
+
+        if (IsCategory(ItemCategory.Eye))
+        {
+            slot = VanityType.Eye;
+            return true;
+        }
+
+        if (IsCategory(ItemCategory.Trail))
+        {
+            slot = VanityType.Trail;
+            return true;
+        }
+
+        if (IsCategory(ItemCategory.Tentacle))
+        {
+            slot = VanityType.Tentacle;
+            return true;
+        }
+
+        slot = default(VanityType);
+        return false;
+    }
+
+    /// <summary>
+    /// Reports whether this item is the one the handler currently shows in its slot, as found by
+    /// TryGetVanitySlot. Gear in the Body slot is compared against ShownAccessory. For example, gear
+    /// in the Eye slot returns true only when ShownEye is this same item, and false when another eye
+    /// is shown. An item without a slot gets false.
     /// </summary>
     public bool IsShown()
     {
@@ -51,32 +96,35 @@
             return false;
         }
 
-        if (IsCategory(ItemCategory.Body))
-        {
-            return LemmyVanityItemsHandler.Instance.ShownAccessory == this;
-        }
-        
-        if (IsCategory(ItemCategory.Eye))
-        {
-            return LemmyVanityItemsHandler.Instance.ShownEye == this;
-        }
-
-        if (IsCategory(ItemCategory.Trail))
-        {
-            return LemmyVanityItemsHandler.Instance.ShownTrail == this;
-        }
-
-        if (IsCategory(ItemCategory.Tentacle))
-        {
-            return LemmyVanityItemsHandler.Instance.ShownTentacle == this;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Uses the same category order as IsShown, but asks GetEquippedItem for the matching
-    /// VanityType slot. The two answers come from different handler members.
+        VanityType slot;
+        if (!TryGetVanitySlot(out slot))
+        {
+            return false;
+        }
+
+        switch (slot)
+        {
+            case VanityType.Body:
+                return LemmyVanityItemsHandler.Instance.ShownAccessory == this;
+
+            case VanityType.Eye:
+                return LemmyVanityItemsHandler.Instance.ShownEye == this;
+
+            case VanityType.Trail:
+                return LemmyVanityItemsHandler.Instance.ShownTrail == this;
+
+            case VanityType.Tentacle:
+                return LemmyVanityItemsHandler.Instance.ShownTentacle == this;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same slot as IsShown, but asks GetEquippedItem which item is worn there. The two
+    /// answers come from different handler members, so they can differ. An item without a slot gets
+    /// false.
     /// </summary>
     public bool IsEquipped()
     {
@@ -85,27 +133,8 @@
             return false;
         }
 
-        if (IsCategory(ItemCategory.Body))
-        {
-            return LemmyVanityItemsHandler.Instance.GetEquippedItem(VanityType.Body) == this;
-        }
-
-        if (IsCategory(ItemCategory.Eye))
-        {
-            return LemmyVanityItemsHandler.Instance.GetEquippedItem(VanityType.Eye) == this;
-        }
-
-        if (IsCategory(ItemCategory.Trail))
-        {
-            return LemmyVanityItemsHandler.Instance.GetEquippedItem(VanityType.Trail) == this;
-        }
-
-        if (IsCategory(ItemCategory.Tentacle))
-        {
-            return LemmyVanityItemsHandler.Instance.GetEquippedItem(VanityType.Tentacle) == this;
-        }
-
-        return false;
+        VanityType slot;
+        return TryGetVanitySlot(out slot) && LemmyVanityItemsHandler.Instance.GetEquippedItem(slot) == this;
     }
 
     /// <summary>
